Today a click on a stitch point only shows the stitches object. The stitch itself can be placed only by a collision, so a scene that wants tap-to-stitch has no way to get it. Each point should be able to opt in, so that a click places the stitch exactly as a collision does. It stays off by default, so existing scenes behave as they do now.

Each point reacts to input in two separate paths. In `Update`, when `Utility.isClicked_2D` reports a click on the point's `BoxCollider2D`, the only thing that happens is `Stithches.SetActive(true)`. `OnCollisionEnter2D` does the real work. It shows `Stithches`, returns early if `"stitches-layer" + msg` cannot be found, and otherwise destroys the matching layer, plays the stitch sound and raises the shared static `count`. When that count reaches 9 it hides the icon and switches packets. Because that logic sits inline in the collision callback, a click cannot reach it.

I want a per-instance option that is off by default. With it on, a click runs exactly the same handling as a collision. The cleanest way is to move the body of `OnCollisionEnter2D` into a private method, `Place_Stitch`, and have the collision callback call it. `Update` then calls the same method when the option is set. Calling `OnCollisionEnter2D(null)` from `Update` would also work, since `col` is never read. That is fragile, though, and it reads as if a collision happened. Copying the nine `msg` blocks into `Update` would double code that is already repetitive. Keeping one method means the null check, the nine layer branches and the completion check behave the same whichever path triggers them.

The option is a public bool, `Stitch_On_Click`, so a designer can set it per point in the Inspector. Its default is false. Points created in code, such as the `Scene.Add<Stitches_Script_f>` calls in the tests, keep today's behaviour without any change. When the option is off, `Update` still only calls `Stithches.SetActive(true)`. When it is on, it calls `Place_Stitch`, which shows `Stithches` first, so the visible feedback of a click stays the same. No caller-facing name changes, and `OnCollisionEnter2D` keeps its signature.

Edge cases follow from the existing guard. A repeat click on a point whose layer is already destroyed finds nothing and returns before counting. The existing comment already notes that `Destroy` lands at the end of the frame, so a second hit in the same frame still finds the layer. A click and a collision on the same point in one frame could therefore both count. That is the same exposure two collisions already have, and I leave it alone. Tests should check that with the option off a click leaves the layer and `count` untouched. With it on, a click should destroy the layer once and count once, and nine such clicks should complete the step.

Take a point with `msg` "3" while the count is 2. With the option off, both today and afterwards, a click shows `Stithches`, `stitches-layer3` stays and the count stays 2. With the option on, the click destroys `stitches-layer3`, plays `SoundName.stich` and raises the count to 3. A click on the next frame finds no layer and returns, so the count stays 3. If the count is 8 and a click lands on the last remaining point, the count reaches 9. That runs the completion branch, switches `Current_Packet` off and `Next_Packet` on, and resets the count to 0.

@@ -15,6 +15,11 @@
     public GameObject Stithches;
     public string msg;
     /// <summary>
+    /// When set, a click on this point's BoxCollider2D places the stitch just as a collision does.
+    /// Off by default, so a click only shows the stitches object.
+    /// </summary>
+    public bool Stitch_On_Click = false;
+    /// <summary>
     /// The count is a float, but it only ever rises by 1 from 0, so the exact test against 9 holds.
     /// </summary>
     static float count = 0;
@@ -29,11 +34,20 @@
 
         if (Utility.isClicked_2D(GetComponent<BoxCollider2D>()))
         {
-            Stithches.SetActive(true);
+            if (Stitch_On_Click)
+                Place_Stitch();
+            else
+                Stithches.SetActive(true);
         }
 	}
 
     void OnCollisionEnter2D(Collision2D col)
+    {
+        Place_Stitch();
+    }
+
+    // Shared by collisions and, when Stitch_On_Click is set, by clicks on this point.
+    void Place_Stitch()
     {
         // Each msg "1" to "9" removes the scene object with the matching name; a point whose
         // layer is already gone counts no more.
